Some hell progress tasks can be set up around a building that does not exist, for instance when the market has no second upgrade. Depending on the task, setup either accepts this silently, leaving a task nobody can complete, or dies with a bare null reference. Setup should stop in every such case, and for a task with no building at all, and say which task is wrong.

HellTask stores whatever buildings it is given. If one of them is null, the null goes straight into RequiredConstructions and nothing complains. That is easy to run into, because most of these buildings are static fields that are probably filled by other setup steps, so a change in the order of those steps is enough. The player would then most likely see a task that never completes, or the game would fail much later when something reads the list. Both are far from the mistake.

The other paths fail early but say nothing useful. Next reads required[0].constructionName before HellTask is even entered, so a missing building there is a plain NullReferenceException, and an empty list is an index error. The grand market task follows two upgrade links in a row. If the first is missing, the expression blows up; if only the second is missing, a null passes quietly into the task. So the same kind of mistake has two different outcomes today.

I want one check, at the point all tasks pass through, before any asset is created for the task. For that check to cover Next as well, Next must stop touching the building first. I let it pass no name, and HellTask takes the first building's name once the list is known to be sound. The market line tests the first upgrade and hands over null when there is none, so the same check reports it. I considered skipping a bad task instead, but that would quietly shorten the pages and hide the error, and these lists are fixed in code, so stopping is right. I compare with == null and avoid the ?. operator, since buildings are probably Unity objects, whose own comparison also treats destroyed ones as null.

Take Limbo being null. Today task 1 is created with a list holding one null. With the check, setup throws an ArgumentException whose text starts "Hell task 1 (A place to wait) requires a building that is not made: number 1 of 1." If Oven is null, today's result is the null reference from Next; afterwards the message names hell task 7, because the counter starts at 5 and Cafe takes 6. There is no title in that message, as the title would have come from a building, so the id has to identify it. The position helps for tasks that need several buildings.

With all buildings present, ids, names and order stay as they are, because the counter still advances once per call and the name is still the first building's constructionName. I leave a building listed twice alone, since that could be a deliberate request. Tests should pin down an empty list, a null in first and in later position, a market with no upgrade and with only one, and that a sound task made through Next still carries its building's name.

@@ -33,7 +33,8 @@
             HellProgress.MaxSinnersPerLevel = 5;
             MakeEndGoalBuildings();
             int id = 5;
-            HellProgressTask Next(int type, params BaseConstruction[] required) => HellTask(++id, type, required[0].constructionName, required);
+            // No name here: HellTask takes the first building's, once it knows that there is one.
+            HellProgressTask Next(int type, params BaseConstruction[] required) => HellTask(++id, type, null, required);
             var buildings = new[] { Cafe, Oven, LordsMonument }.Concat(Ornaments.Take(13));
             var build = new[] { HellTask(1, TaskType.Build, "A place to wait", Limbo), HellTask(2, TaskType.Build, "Hall of fame", WallOfLegends) }
                 .Concat(buildings.Select(b => Next(TaskType.Build, b))).ToArray();
@@ -43,7 +44,9 @@
                 Next(TaskType.Flow, MushroomFarm, Kitchen), Next(TaskType.Flow, MushroomFarm, WaterPump, Oven),
             };
             var torture = new[] { HellTask(4, TaskType.Torture, "A place of pain", Rack) }.Concat(MoreTortures.Take(5).Select(t => Next(TaskType.Torture, t))).ToArray();
-            var special = HellTask(5, TaskType.Special, "A grand market", Market.desc.upgradeBuildingOption.desc.upgradeBuildingOption);
+            // The market's second upgrade; when either upgrade is missing, HellTask gets null and names the task.
+            var firstUpgrade = Market.desc.upgradeBuildingOption;
+            var special = HellTask(5, TaskType.Special, "A grand market", firstUpgrade == null ? null : firstUpgrade.desc.upgradeBuildingOption);
             special.CheckLevel = true;
             HellTaskPages = new[] { build.Take(6).ToArray(), build.Skip(6).Take(6).ToArray(), build.Skip(12).ToArray(), flow, torture, new[] { special } };
             HellProgress.AllTasks = HellTaskPages.SelectMany(page => page).ToArray();
@@ -81,8 +84,27 @@
             AddTo(Decorations, Ornaments);
         }
 
+        /// <summary>
+        /// Stops the setup when a task requires no building, or one that is not made (yet): nobody could ever do such a
+        /// task. The message tells the task, and which of its buildings is missing.
+        /// </summary>
+        static void CheckRequired(int id, string name, BaseConstruction[] required)
+        {
+            string task = "Hell task " + id + (name == null ? "" : " (" + name + ")");
+            if (required.Length == 0)
+                throw new System.ArgumentException(task + " requires no building.", nameof(required));
+            for (int i = 0; i < required.Length; i++)
+                if (required[i] == null)
+                    throw new System.ArgumentException(task + " requires a building that is not made: number " + (i + 1) + " of " + required.Length + ".",
+                        nameof(required));
+        }
+
+        /// <summary>A task that requires the given buildings; with null for a name it is called after the first of them.</summary>
         static HellProgressTask HellTask(int id, int type, string name, params BaseConstruction[] required)
         {
+            CheckRequired(id, name, required);
+            if (name == null)
+                name = required[0].constructionName;
             var t = SceneKit.Asset<HellProgressTask>("HellProgressTask" + id);
             t.ID = id;
             t.Type = type;
